Checking one asset's modification time with LoadLastModified does far more processing than it needs. Every call builds several regular expressions to pull out a host, a path and one header, creates a network client even when there is no host to contact, and decodes the whole receive buffer however little arrived. The method blocks its caller, so this cost and its garbage repeat for every asset. Make the check cheap in CPU and memory. Timestamps, the zero result on failure and the request sent must stay as they are for ordinary single-line URLs. getPath should treat the host as plain text, not as a pattern.

LoadLastModified is a blocking call that handles one asset, so whatever it does around the network exchange is repeated for each asset it is asked about. The exchange itself probably dominates the elapsed time, and I do not intend to change it. What I can remove is the processing on either side of it, which runs on the caller's thread and leaves garbage behind for the collector.

The largest avoidable item is the regular expressions. getHost constructs a Regex, getPath constructs another, and the header extraction constructs a third. Each has its pattern parsed and prepared, is matched once and is then dropped. One successful check therefore pays for three constructions, plus the Match and group objects, in order to find three substrings with fixed text on at least one side.

The second item is the decoding. The present code ignores the count returned by ns.Read and passes the whole 1024-byte array to Encoding.ASCII.GetString. A short HEAD response therefore becomes a 1024-character string whose tail is all NUL characters, and the header pattern is run over it. The only part anyone needs is the date.

Two smaller things sit at the top of the method. The TcpClient is created before the host is checked, so a base URL that yields no host still allocates a client which is never connected or closed. GameDefine.GetServerPath_Asset is also called twice for the same value. I assume it simply returns the configured base, so one call held in a local should serve both uses.

The obvious small remedy is to keep the patterns and hold them in static Regex fields. That works for getHost and the header, but not cleanly for getPath, whose pattern is assembled from the host argument. It also still produces match objects and still needs the response as a string. None of these patterns does anything that a plain search cannot, so I prefer ordinal searches, after which the regular expression import has no purpose.

For getHost, the pattern means the text between the first http:// and the next slash. Two IndexOf calls express that directly. If the scheme is absent or no slash follows it, the result is an empty string, as now. If the slash comes immediately after the scheme, the substring has length zero, which is also empty, and LoadLastModified still returns 0 for it.

For getPath, the scheme joined with the host becomes a plain prefix, and the result is everything after its first occurrence. This does bring one deliberate difference. Today the host goes into the pattern unescaped, so a dot in it matches any character. With host a.b and a URL made of the scheme followed by a1b/c.png, the present code returns /c.png, while the plain search returns an empty string. When the URL really contains a.b, both return /c.png. LoadLastModified takes the host from the same base it then searches, so an ordinary host name always matches itself there.

The other differences lie at the margins. The dot in the present patterns stops at a line feed, whereas a plain search over a URL does not, so a URL with an embedded line break could give another result. Such a URL is not usable in a request line anyway. A null URL fails with an exception both ways, although the type moves from an argument error to a null reference. I accept both rather than add code for inputs that make no sense here.

For the response I want to search the received bytes directly and decode only the date. A small private helper takes the buffer and the count from ns.Read, looks for the bytes of the header name, colon and space, then runs to the next line feed. It accepts the value only if a carriage return comes just before that line feed. If that fails it keeps looking, which is how the present pattern behaves, including its refusal to cross a line feed.

Take a response consisting of the status line HTTP/1.1 200 OK, one Last-Modified line with Wed, 21 Oct 2015 07:28:00 GMT, and the blank line, each ended by carriage return and line feed. That is 65 bytes. The present lines decode 1024 characters, 959 of them NUL, and the pattern then captures the 29-character date. The new lines match the header name at index 17, start the value at 32, find the line feed at 62 and decode just those 29 characters. Both pass the same text to DateTime.ParseExact.

If the header is cut off at the end of what was read, there is no line feed after the name, so the helper returns null and the method returns 0, where today the pattern fails and modified stays 0. A read that yields no bytes ends the same way. I use null rather than an empty string for a missing header because a present but empty value currently reaches ParseExact and throws. Conflating the two would quietly alter that case.

The date formats can live in a static array instead of being allocated for each call. Trying the "r" format first is tempting, since it is the usual form of this header, but the order decides which format gets the first chance at a text. I would rather not depend on how every runtime's parser treats the zone part, so the order stays. The parse also stays outside the try block, so a malformed date still throws instead of becoming 0.

I keep the single read and the fresh 1024-byte buffer. A shared static buffer would save one allocation but make simultaneous calls overwrite each other, and I cannot rule out that some caller uses a background thread. Reusing one connection across assets would save more elapsed time, but it changes how the server is used and needs proper response framing. CallLastModifiedAPI, which TitleManager starts as a coroutine for a Png asset, takes a different route and needs nothing here.

Tests should pin getHost with a normal base, with no scheme, and with no slash after the host. For getPath they should cover a normal URL, a host that is absent, and the dotted host that must no longer match another character. For the response, a local listener on port 80 or a direct check of the helper should cover a complete header, a truncated one, a missing one, and a date line ended by a bare line feed. The complete case should compare the resulting timestamp with what the present method gives.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
-using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
@@ -35,6 +34,15 @@
     /// </summary>
     static readonly int iFirstNumber = 10000;
 
+    // The text in front of the host in every server URL.
+    const string sc_strScheme = "http://";
+
+    // The response is searched as bytes, so the header name is kept as bytes too.
+    static readonly byte[] byLastModifiedHeader = Encoding.ASCII.GetBytes("Last-Modified: ");
+
+    // The date formats accepted in the header, in the order they are tried.
+    static readonly string[] strDateFormats = { "ddd, d MMM yyyy HH':'mm':'ss zzz", "r" };
+
     /// <summary>
     /// サーバ取得したファイル名の文字列から、次に通信するサーバのホスト名を取得
     /// </summary>
@@ -42,36 +50,24 @@
     /// <param name="path">サーバから取得したファイル名の文字列</param>
     public static string getHost(string path)
     {
-        string host = string.Empty;
+        // The host runs from the first scheme to the next slash; without either there is no host.
+        int start = path.IndexOf(sc_strScheme, StringComparison.Ordinal);
+        if (start < 0) return string.Empty;
 
-        string s = "http://(?<host>.*?)/";
-        Regex re = new Regex(s);
+        start += sc_strScheme.Length;
+        int end = path.IndexOf('/', start);
 
-        Match m = re.Match(path);
-        if (m.Success)
-        {
-            host = m.Groups["host"].Value;
-        }
-
-        return host;
+        return end < 0 ? string.Empty : path.Substring(start, end - start);
     }
 
     public static string getPath(string url, string host)
     {
-        string path = string.Empty;
+        // Everything after the host is returned, including the leading slash, which is the form
+        // the HEAD request line needs. The host is compared as plain text.
+        string prefix = sc_strScheme + host;
+        int start = url.IndexOf(prefix, StringComparison.Ordinal);
 
-        // Everything after the host is captured, including the leading slash, which is the form
-        // the HEAD request line needs.
-        string s = "http://" + host + "(?<path>.*)$";
-        Regex re = new Regex(s);
-
-        Match m = re.Match(url);
-        if (m.Success)
-        {
-            path = m.Groups["path"].Value;
-        }
-
-        return path;
+        return start < 0 ? string.Empty : url.Substring(start + prefix.Length);
     }
 
     /// <summary>
@@ -82,19 +78,18 @@
     /// <param name="eType">This enum value is the type of asset file from the server to get the information.</param>
     public static long LoadLastModified(string path, AssetType eType = AssetType.AssetBundle)
     {
+        // An empty host means the base URL did not match, and 0 is returned without connecting; 0
+        // is also returned when the request throws or when no Last-Modified header is found.
+        string a = GameDefine.GetServerPath_Asset();
+        string host = getHost(a);
+        if (host == string.Empty) return 0;
+
         //サーバと通信のためのTCPクライアント
         TcpClient tcp = new TcpClient();
 
-        // An empty host means the base URL did not match, and 0 is returned without connecting; 0
-        // is also returned when the request throws or when no Last-Modified header is found.
-        string host = getHost(GameDefine.GetServerPath_Asset());
-        if (host == string.Empty) return 0;
-
-        string ret = string.Empty;
-        string a = string.Empty;
+        string date = null;
         try
         {
-            a = GameDefine.GetServerPath_Asset();
             if (eType != AssetType.Png)
             {
                 a = a + path + GameDefine.sc_strAssetFileNameSuffix;
@@ -114,9 +109,9 @@
 
             Byte[] receive = new byte[1024];
             // A single read of up to 1024 bytes is made, so the header has to arrive within it.
-            ns.Read(receive, 0, receive.Length);
+            int received = ns.Read(receive, 0, receive.Length);
 
-            ret = Encoding.ASCII.GetString(receive);
+            date = findLastModified(receive, received);
 
             tcp.Close();
         }
@@ -125,28 +120,43 @@
             return 0;
         }
 
-        string date = string.Empty;
-        string s = "Last-Modified: (?<date>.*?)\r\n";
-        long modified = 0;
+        if (date == null) return 0;
 
-        // 正規表現のクラスを使用して、時間を抽出する
-        Regex re = new Regex(s);
-        Match m = re.Match(ret);
         // The date is tried against an explicit day-month-year pattern and the "r" standard
         // format, using invariant culture so that day and month names parse the same on every
         // device.
-        string[] format = { "ddd, d MMM yyyy HH':'mm':'ss zzz", "r" };
-        if (m.Success)
+        // 文字列から、DateTimeに変更する
+        DateTime time = DateTime.ParseExact(date, strDateFormats, System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.None);
+
+        return UnixTime.ToUnixTime(time);
+    }
+
+    /// <summary>
+    /// Finds the Last-Modified value in the received bytes and decodes only that value.
+    /// </summary>
+    /// <returns>The header value, or null when no complete header line is found</returns>
+    /// <param name="receive">The receive buffer</param>
+    /// <param name="length">The number of bytes received</param>
+    static string findLastModified(byte[] receive, int length)
+    {
+        byte[] header = byLastModifiedHeader;
+        for (int i = 0; i + header.Length < length; i++)
         {
-            date = m.Groups["date"].Value;
+            int matched = 0;
+            while (matched < header.Length && receive[i + matched] == header[matched]) matched++;
+            if (matched < header.Length) continue;
 
-            // 文字列から、DateTimeに変更する
-            DateTime time = DateTime.ParseExact(date, format, System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.None);
-
-            modified = UnixTime.ToUnixTime(time);
+            // The value ends at the first line feed, which has to follow a carriage return.
+            int start = i + header.Length;
+            int end = start;
+            while (end < length && receive[end] != '\n') end++;
+            if (end < length && end > start && receive[end - 1] == '\r')
+            {
+                return Encoding.ASCII.GetString(receive, start, end - 1 - start);
+            }
         }
 
-        return modified;
+        return null;
     }
 
     /// <summary>
